The bottom bar can go blank. While a site is in its spruce-up transition, the interaction section frees the menu's elements on every frame. When the site returns to Waiting with its own menu or an open submenu still current, nothing builds them again, so the bar stays empty until the player reselects the building.

The menu decision is also spread across many separately guarded calls.

A second problem is where the description sits. For an inaccessible building, a two-line description can be left at the one-line position after the GUI is repositioned.

The menu should come back once the transition ends, and the description should always sit where its line count requires.

Today UpdateInteractionSection runs every frame, and each case of its state switches acts on the menu itself. A site in Waiting calls SetCurrentMenu with its own menu ID, but only when mCurrentMenu is ProgressBar or InnaccessibleText. Every busy site state calls SetCurrentMenu(ProgressBar) when mCurrentMenu differs from it. SpruceUpTransition calls FreeMenuElements on every frame it lasts. The non-site switch does the same with its own guards: busy states switch only while GetEaterCharacterCount() is 0, idle and trade states switch to GetMenuID(), and WaitingForPriest splits on the housing range.

The trouble is that freeing the elements does not change mCurrentMenu. Take a build site showing MenuBuildSite (1014) that enters SpruceUpTransition. Its buttons are freed and mCurrentMenu stays 1014. When the state returns to Waiting, the Waiting case compares mCurrentMenu with 2103 and 2106. It matches neither, so nothing is built. The same happens if a house or special submenu was open. The bar stays empty until something else calls SetCurrentMenu or UpdateMenu. If the site came through InConstruction instead, mCurrentMenu is 2103 and the Waiting case rebuilds the menu. So the result depends on the path, which points to a design problem and not just a missing line.

The root cause is that the method has no record that the shown menu has no elements on screen. Every guard assumes that "mCurrentMenu equals the target" means the target is visible. I want the method to decide first what it wants, then act in one place, knowing whether the elements are present.

In the new shape the method declares a local targetMenu at the start of the building branch, set to KeepCurrentMenu. Each case only assigns a value: a real menu ID, KeepCurrentMenu, or HiddenMenu for the transition. The two sentinels are private constants of -1 and -2. The IDs in MenuUniqueID are all positive and 0 already means no menu, so they cannot clash with a real menu.

After the switches, a single block applies the decision. HiddenMenu frees the elements once and sets a new field, mMenuElementsHidden. Any other value resolves KeepCurrentMenu to mCurrentMenu, then calls SetCurrentMenu(targetMenu) when the target differs from mCurrentMenu or the elements are hidden. CreateMenuElements clears the field at its very start, so every path that builds elements resets it. That covers SetCurrentMenu(int), UpdateInfoSection, and through them SetCurrentMenu(Building) and UpdateMenu. Even a call that finds no menu resets it.

The per-case guards on mCurrentMenu go away because the apply block does that comparison. For the non-site busy cases this keeps the meaning. The progress bar is wanted only while GetEaterCharacterCount() is 0, and with one or more eaters the target stays KeepCurrentMenu. When the bar is already shown, the target equals mCurrentMenu and nothing happens. The only difference is that GetEaterCharacterCount is now also read when the bar is already current, which looks like a plain query. The site Waiting case keeps its condition on ProgressBar or InnaccessibleText, because an open submenu must stay. When that condition fails, the target stays KeepCurrentMenu, which rebuilds the same menu only if it was hidden.

Recursion still ends. SetCurrentMenu(int) builds the elements, clears the flag, and calls UpdateInteractionSection again. On that pass the state and building are unchanged, so the picked menu now equals mCurrentMenu and the flag is false. The site Waiting case sees its own menu and keeps it. No second call happens. I update the doc comment on SetCurrentMenu(int), which explains why the loop ends, to give this new reason.

Freeing once and not every frame keeps the visible behaviour. Suppose something builds elements during the transition, such as a button calling SetCurrentMenu(int) or UpdateMenu. CreateMenuElements clears the flag, the next interaction pass sees HiddenMenu with the flag false, and it frees them again. That is what the per-frame free did, without the work on frames where there is nothing to free.

The inaccessible branch now just sets targetMenu to InnaccessibleText. This also covers an odd path the old code missed. If a site entered the transition while the inaccessible menu was current and later becomes inaccessible, the old guard saw InnaccessibleText already current and left an empty bar. The new apply block rebuilds it because the flag is set. The null-building branch, which calls SetCurrentMenu with a null building when mCurrentMenu is not 0, stays as it is.

The second weakness is the description layout. The same measure-and-place logic is duplicated in UpdateInfoSection and UpdateInteractionSection. PositionGUI always puts the description at y -704, even for a two-line text. The interaction section only moves the description back to -686 for accessible buildings. So if PositionGUI runs while an inaccessible building with a long description is selected, the text stays at the one-line position.

I move the layout into one private method, LayoutSelectionDescription. It reads the MeshRenderer bounds, picks -686 when the half-height is above 15 and -704 otherwise, and applies the same z of -630 and Offset3_2 with (32, 64, 0). A second method, RefreshSelectionDescription, copies InfoText and calls it. UpdateInfoSection and the accessible branch call RefreshSelectionDescription, and PositionGUI calls LayoutSelectionDescription. During Start the description is still String.Empty when PositionGUI runs, so it should still land at -704 as before. Later calls now respect the text's line count, which is the only change a caller of PositionGUI would notice.

I considered a smaller fix: rebuilding in the site Waiting case whenever the element list is empty. That would need the same patch in every state a transition can lead to, and it would keep the per-frame freeing. I also considered pulling the state switches out into separate resolver methods. That would move the state lists away from the comments that explain them and change far more than needed. Keeping the switches in place and only turning their bodies into assignments keeps them readable and keeps every existing comment accurate. I adjust the SpruceUpTransition comment, the comment in SetCurrentMenu(Building) about what the interaction pass may do, the class header and the method's doc comment to describe the hiding and rebuilding.

A test should drive a build site from Waiting into SpruceUpTransition and back to Waiting. It should assert that GetCurrentMenu stays MenuBuildSite throughout and that the site's buttons exist again after the transition. A second test should keep the existing check that selecting a build site leaves GetCurrentMenu at MenuBuildSite. A third should cover a non-site building in a busy state with eaters present, asserting that its menu is not replaced by ProgressBar.

@@ -2,7 +2,8 @@
  * Drives the bottom bar of the game screen. It reads menu definitions from the "Configs/Menu" text
  * asset into a table keyed by menu ID. When a building is selected, it builds that menu's buttons,
  * progress bars and text labels. Every frame it checks the building's state again and switches
- * between the building's own menu, the shared progress-bar menu and the inaccessible-text menu.
+ * between the building's own menu, the shared progress-bar menu and the inaccessible-text menu,
+ * or hides the menu's elements while a site is in a transition state and builds them again after.
  * Scenario callbacks lock or unlock menu UIDs and draw tutorial arrows over the buttons that are
  * currently built. Start must run before any SetCurrentMenu call, because the text meshes, the
  * popups and the menu table are all created there.
@@ -97,6 +98,16 @@
     /// </summary>
     private int mCurrentMenu;
     /// <summary>
+    /// True while the elements of mCurrentMenu have been freed for a transition state and not
+    /// built again yet. Only CreateMenuElements clears it.
+    /// </summary>
+    private bool mMenuElementsHidden = false;
+
+    // Values the interaction section can pick besides a real menu ID. The IDs in MenuUniqueID are
+    // all positive and 0 means no menu, so neither value can clash with a menu.
+    private const int KeepCurrentMenu = -1;
+    private const int HiddenMenu = -2;
+    /// <summary>
     /// Holds the Button, ProgressBar, SplitProgressBar and TextMesh objects of the shown menu. This
     /// class owns them and only FreeMenuElements destroys them.
     /// </summary>
@@ -148,7 +159,7 @@
 
         // The text meshes take negative y and a z of -630, while the background sprites are given
         // -620 at the end of this method.
-        mSelectionDescription.transform.position = (new Vector3(120.0f, -704.0f, 0.0f) + new Vector3(0.0f, 0.0f, -630.0f)).Offset3_2(new Vector3( 32,64,0));
+        LayoutSelectionDescription();
         mSelectionName.transform.position = (new Vector3(25.0f, -674.0f, 0.0f) + new Vector3(0.0f, 0.0f, -630.0f)).Offset3_2(new Vector3(32, 64, 0));
 
         mLevelID.transform.position = (new Vector3(155.0f, -702.0f, 0.0f) + new Vector3(0.0f, 0.0f, -630.0f)).Offset3_2(new Vector3(32, 64, 0));
@@ -365,6 +376,9 @@
     /// </summary>
     private void CreateMenuElements()
     {
+        // Any build, even one that finds no menu, ends a hidden state.
+        mMenuElementsHidden = false;
+
         MenuInfo current_menu = GetMenuInfo(mCurrentMenu);
 
         if (current_menu != null)
@@ -826,7 +840,8 @@
         }
 
         // UpdateInfoSection builds the chosen menu, then UpdateInteractionSection may at once
-        // replace it with the progress-bar or inaccessible menu.
+        // replace it with the progress-bar or inaccessible menu, or free its elements for a
+        // transition state.
         UpdateInfoSection();
         UpdateInteractionSection();
 
@@ -834,8 +849,8 @@
 
     /// <summary>
     /// Shows a menu by ID without changing the selected building. UpdateInteractionSection calls it
-    /// too, and that loop ends because every switch there checks that mCurrentMenu differs from the
-    /// target first.
+    /// too, and that loop ends because it calls here only when the menu it picks differs from
+    /// mCurrentMenu or the elements are hidden, and building the elements clears the hidden mark.
     /// </summary>
     public void SetCurrentMenu(int menuID)
     {
@@ -887,20 +902,7 @@
             mCurrentSelectionIcon.SetDrawLayer(2);
             mCurrentSelectionIcon.hidden = false;
 
-            mSelectionDescription.text = mCurrentBuilding.InfoText;
-
-            MeshRenderer descriptionRenderer = mSelectionDescription.gameObject.GetComponent<MeshRenderer>();
-
-            // A half-height above 15 means the description spans more than one line, so it moves
-            // up to y -686 from -704 to stay inside the bar.
-            if (descriptionRenderer.bounds.extents.y > 15.0f)
-            {
-                mSelectionDescription.transform.position = (new Vector3(120.0f, -686.0f, 0.0f) + new Vector3(0.0f, 0.0f, -630.0f)).Offset3_2(new Vector3(32, 64, 0));
-            }
-            else
-            {
-                mSelectionDescription.transform.position = (new Vector3(120.0f, -704.0f, 0.0f) + new Vector3(0.0f, 0.0f, -630.0f)).Offset3_2(new Vector3(32, 64, 0));
-            }
+            RefreshSelectionDescription();
 
             mSelectionName.text = mCurrentBuilding.DisplayName;
 
@@ -916,37 +918,50 @@
     }
 
     /// <summary>
-    /// Picks the menu from the selected building's state. Called from Update every frame and after
-    /// each selection change.
+    /// Copies the selected building's InfoText into the description and places it. Needs
+    /// mCurrentBuilding to be set.
+    /// </summary>
+    private void RefreshSelectionDescription()
+    {
+        mSelectionDescription.text = mCurrentBuilding.InfoText;
+        LayoutSelectionDescription();
+    }
+
+    /// <summary>
+    /// A half-height above 15 means the description spans more than one line, so it moves up to
+    /// y -686 from -704 to stay inside the bar.
+    /// </summary>
+    private void LayoutSelectionDescription()
+    {
+        MeshRenderer descriptionRenderer = mSelectionDescription.gameObject.GetComponent<MeshRenderer>();
+        float descriptionY = descriptionRenderer.bounds.extents.y > 15.0f ? -686.0f : -704.0f;
+
+        mSelectionDescription.transform.position = (new Vector3(120.0f, descriptionY, 0.0f) + new Vector3(0.0f, 0.0f, -630.0f)).Offset3_2(new Vector3(32, 64, 0));
+    }
+
+    /// <summary>
+    /// Picks the menu from the selected building's state, then switches to it in one place.
+    /// Called from Update every frame and after each selection change.
     /// </summary>
     private void UpdateInteractionSection()
     {
         if (mCurrentBuilding != null)
         {
+            // The cases below only pick the menu they want; the switch itself happens once at the
+            // end, where the hidden state of the elements is also taken into account.
+            int targetMenu = KeepCurrentMenu;
+
             // An inaccessible building always shows the inaccessible-text menu, whatever its
             // state.
             if (!mCurrentBuilding.IsAccessible())
             {
-                if (mCurrentMenu != (int)MenuUniqueID.InnaccessibleText)
-                {
-                    SetCurrentMenu((int)MenuUniqueID.InnaccessibleText);
-                }
+                targetMenu = (int)MenuUniqueID.InnaccessibleText;
             }
             else
             {
                 // The description text and its position are set again every frame, because
                 // InfoText can change while the building is selected.
-                mSelectionDescription.text = mCurrentBuilding.InfoText;
-                MeshRenderer descriptionRenderer = mSelectionDescription.gameObject.GetComponent<MeshRenderer>();
-
-                if (descriptionRenderer.bounds.extents.y > 15.0f)
-                {
-                    mSelectionDescription.transform.position = (new Vector3(120.0f, -686.0f, 0.0f) + new Vector3(0.0f, 0.0f, -630.0f)).Offset3_2(new Vector3(32, 64, 0));
-                }
-                else
-                {
-                    mSelectionDescription.transform.position = (new Vector3(120.0f, -704.0f, 0.0f) + new Vector3(0.0f, 0.0f, -630.0f)).Offset3_2(new Vector3(32, 64, 0));
-                }
+                RefreshSelectionDescription();
 
 				BuildingInfo buildingInfo;
 				// A pending building info takes precedence, so a site is sorted by the building it
@@ -969,7 +984,7 @@
                                 // inaccessible text for its own menu, but an open submenu stays.
                                 if (mCurrentMenu == (int)MenuUniqueID.ProgressBar || mCurrentMenu == (int)MenuUniqueID.InnaccessibleText)
                                 {
-                                    SetCurrentMenu(mCurrentBuilding.GetMenuID());
+                                    targetMenu = mCurrentBuilding.GetMenuID();
                                 }
 
                                 break;
@@ -987,19 +1002,15 @@
                         // unconditionally.
                         case Building.BuildingState.Collecting:
                             {
-                                if (mCurrentMenu != (int)MenuUniqueID.ProgressBar)
-                                {
-                                    SetCurrentMenu((int)MenuUniqueID.ProgressBar);
-                                }
-
+                                targetMenu = (int)MenuUniqueID.ProgressBar;
                                 break;
                             }
 
-                        // This state keeps no elements at all: they are freed on every frame it
-                        // lasts.
+                        // This state keeps no elements at all. They are freed on the first frame
+                        // it lasts, and the menu is built again as soon as the state moves on.
                         case Building.BuildingState.SpruceUpTransition:
                             {
-                                FreeMenuElements();
+                                targetMenu = HiddenMenu;
                                 break;
                             }
                     }
@@ -1026,10 +1037,9 @@
                         // stays.
                         case Building.BuildingState.StatePortWaitingForTradingPriest:
                             {
-                                if (mCurrentMenu != (int)MenuUniqueID.ProgressBar 
-                                    && mCurrentBuilding.GetEaterCharacterCount()==0)
+                                if (mCurrentBuilding.GetEaterCharacterCount()==0)
                                 {
-                                    SetCurrentMenu((int)MenuUniqueID.ProgressBar);
+                                    targetMenu = (int)MenuUniqueID.ProgressBar;
                                 }
 
                                 break;
@@ -1041,10 +1051,7 @@
                         // Idle and trade-ready states return to the building's own menu.
                         case Building.BuildingState.StatePortTradeAvailable:
                             {
-                                if (mCurrentMenu != mCurrentBuilding.GetMenuID())
-                                {
-                                    SetCurrentMenu(mCurrentBuilding.GetMenuID());
-                                }
+                                targetMenu = mCurrentBuilding.GetMenuID();
 
                                 break;
                             }
@@ -1056,17 +1063,13 @@
                                 if (mCurrentBuilding.GetBuildingInfo().buildingTypeID >= BuildingTypeID.HousingLevel1
                                  && mCurrentBuilding.GetBuildingInfo().buildingTypeID <= BuildingTypeID.HousingLevel4)
                                 { 
-                                    if (mCurrentMenu != mCurrentBuilding.GetMenuID())
-                                    {
-                                        SetCurrentMenu(mCurrentBuilding.GetMenuID());
-                                    }
+                                    targetMenu = mCurrentBuilding.GetMenuID();
                                 }
                                 else
                                 {
-                                    if (mCurrentMenu != (int)MenuUniqueID.ProgressBar 
-                                        && mCurrentBuilding.GetEaterCharacterCount()==0)
+                                    if (mCurrentBuilding.GetEaterCharacterCount()==0)
                                     {
-                                        SetCurrentMenu((int)MenuUniqueID.ProgressBar);
+                                        targetMenu = (int)MenuUniqueID.ProgressBar;
                                     }
                                 }
                                 break;
@@ -1074,6 +1077,30 @@
 
                     }
 
+                }
+            }
+
+            if (targetMenu == HiddenMenu)
+            {
+                // Freed once; the flag remembers that the shown menu has nothing on screen.
+                if (!mMenuElementsHidden)
+                {
+                    FreeMenuElements();
+                    mMenuElementsHidden = true;
+                }
+            }
+            else
+            {
+                if (targetMenu == KeepCurrentMenu)
+                {
+                    targetMenu = mCurrentMenu;
+                }
+
+                // A menu hidden by a transition is built again even when its ID stays the same,
+                // so the bar is not left empty once the building is back to work.
+                if (targetMenu != mCurrentMenu || mMenuElementsHidden)
+                {
+                    SetCurrentMenu(targetMenu);
                 }
             }
         }
